There is no way to stop the Android back key from reaching receivers for a while, for example during a scene transition or a modal step. `IsBackKeyBlocked` always returns false. Callers need a way to suspend back-key handling and resume it later, and nested suspensions should be safe.

Today `ProcessBackKey` runs only when `IsBackKeyBlocked() == false && isUpdate`, but `IsBackKeyBlocked` returns false unconditionally. The hook exists, but nothing can drive it. Every Escape release that passes the 500 ms check is sent to the receivers, newest first. A screen that is mid-transition cannot keep a receiver from acting on a press it should not see. The only workaround is to unregister and re-register receivers, which loses their order in `receiverList`.

I want to give that hook real state. A plain boolean setter would break as soon as two independent systems want to block at once: the first one to unblock would re-enable the key while the other still expects it to be off. So I am using a counter, `blockCount`. A public `Block()` raises it and `Unblock()` lowers it, and `IsBackKeyBlocked` returns `blockCount > 0`. I am exposing a read-only `IsBlocked` as well, so callers can check the state without having to track it themselves. I am leaving `IsChartBoostBackButtonBlock` untouched, because other code probably sets it for its own purpose and changing its meaning could surprise that code.

`Unblock()` does not let the count go below zero. A stray extra unblock then cannot leave the counter negative, which would silently swallow a later `Block()`. While the key is blocked, `ProcessBackKey` skips its whole body, so `lastProcessedTick` is not advanced. After the last unblock, the next press is judged only against the last press that was actually handled. `isUpdate` is not touched while blocked, and the `finally` in `Update` still resets it as before. Without any `Block()` call, behaviour is exactly as it is now.

Some examples. Today, an Escape release more than 500 ms after the last handled one is always dispatched. With the new code, after `Block()`, `Block()`, `Unblock()` the count is 1, so the same press reaches no receiver. After one more `Unblock()` the count is 0 and the press is dispatched again. A further `Unblock()` leaves the count at 0. A test should check that nested blocks need matching unblocks, and that extra unblocks are harmless.

@@ -9,6 +9,7 @@
 {
     long lastProcessedTick = 0;
     bool isUpdate = true;
+    int blockCount = 0;
     private List<AndroidKeyReceiver> receiverList = new List<AndroidKeyReceiver>();
 
     public void Initialize()
@@ -32,9 +33,28 @@
 
     public bool IsChartBoostBackButtonBlock { get; set; }
 
+    // Blocks are counted, so nested callers must each call Unblock before the back key works again.
+    public void Block()
+    {
+        ++blockCount;
+    }
+
+    public void Unblock()
+    {
+        if (blockCount > 0)
+        {
+            --blockCount;
+        }
+    }
+
+    public bool IsBlocked
+    {
+        get { return blockCount > 0; }
+    }
+
     bool IsBackKeyBlocked()
     {                                     
-        return false;
+        return blockCount > 0;
     }
 
     void Update()
